Alarm schedules are quietly altered on their way between the app and the product. A time outside one day is wrapped when saved, an unreadable product time is listed as midnight, and an unrecognised weekday becomes Monday in either direction.

Adding or modifying an alarm with a time outside 0 to 86399 seconds, or an undefined weekday, should return false and not be applied. Listing should leave out, with a logged warning, any alarm whose time or weekdays cannot be read. A repeated weekday should count once. Other valid schedules must translate as they do today.

The schedule translation has four small conversions, and each has an answer ready for input it does not understand. Those answers look like real data. A caller that gets midnight or Monday back cannot tell whether the product said so or whether the conversion gave up. For an alarm clock that is the wrong kind of tolerance, because time and weekdays are the whole meaning of the record.

On the way out, DetermineTimeString adds the seconds to today's midnight and formats the resulting DateTime as hours and minutes. The date part vanishes in the formatting, so anything outside the day folds back into it. An input of 90000 seconds becomes "01:00", and minus 60 becomes "23:59". Both are well-formed strings, so nothing later in the call has a reason to object to them.

On the way in, the listing loop uses TimeSpan.TryParse and falls back to 0 when it fails, so an unreadable time is presented as an alarm at midnight. A successful parse can mislead as well, because only the Hours, Minutes and Seconds parts are used. The text "7" parses as seven days, whose Hours part is 0, and that also turns into midnight.

The weekday conversions are two mirrored switches, and both end in a default that returns Monday. A product day outside the seven named ones is therefore shown as a Monday alarm, and an undefined DayOfWeek value is written as Monday. Entries are also mapped one for one, so a list that names Monday twice is sent with Monday twice.

The two directions feed each other, which makes this worse than a display problem. If an unreadable alarm is listed at midnight and someone then changes only its weekdays, ModifyAlarmAsync takes the time from the item it is handed and builds its request with "00:00". The invented value would then replace whatever the product held, so the fallback should not survive on the read side either.

I want one operation per direction that either yields a complete schedule or says it cannot. TryWriteSchedule takes the seconds and the DayOfWeek list and yields the time string and the Day list. TryReadSchedule takes the product's time and Day list and yields an AlarmSchedule. A bool result suits this better than an exception: in the listing loop one bad entry should cost only that entry, and a throw would leave the loop altogether.

The seven weekday pairs move into a single dictionary that both directions consult. Keeping the two switches and changing only their defaults would be smaller, but the same pairing would still be spelled out twice and each copy would need its own way of reporting failure. The reverse lookup searches the dictionary's values, which is perfectly cheap for seven entries. The pairs are one to one, so the first match is the only match.

The range rule is the same both ways: at least zero and less than one day. For writing, 0 gives "00:00" and 86399 gives "23:59", while 86400 is refused, where today it gives "00:00". For an ordinary value, 27000 still gives "07:30", and 27045 gives "07:30" too, because leftover seconds are dropped as before. I leave that rounding alone, since the "HH:mm" text has no place for seconds.

For reading, "07:30" still yields 27000 and "07:30:15" yields 27015, since for a span inside one day the truncated total equals the sum the present expression computes. What changes is the rest. The text "7", a missing time, a negative span and plain nonsense all make TryReadSchedule return false. I keep the lenient TimeSpan.TryParse and do not demand an exact pattern, so a time such as "7:30" that is accepted today stays accepted.

Leaving an unreadable alarm out of the list has a cost: it may still ring on the product while the app does not mention it. I considered keeping it with a marker, but the schedule is built from a plain number of seconds, and any number I choose there is again a made-up time. Omitting the entry and logging a warning with its id and raw time is the honest choice, and the loop carries on with the next timer.

For weekdays, a list containing one unknown entry makes the whole schedule unreadable. Dropping just the unknown entry would be tempting, but a list holding only that entry would then come out empty, which probably reads as an alarm that does not repeat. A null list stays null and an empty list stays empty. Repeated entries collapse to the first occurrence, so Monday, Friday, Monday becomes Monday, Friday in both directions.

AddAlarmAsync and ModifyAlarmAsync both need the check before they build their request. Each logs a warning and returns false when TryWriteSchedule refuses, so the answer stays a plain bool. In ModifyAlarmAsync the check sits where the existing timer has already been found, and the fallback to the timer's current ActionValue is untouched. The constructor is not involved, so the service locator that creates this manager from the home API and the product manager needs no change.

One thing still has to be checked elsewhere: whether any caller relies on the wrapping, for instance by shifting a time across midnight for a time zone and passing the result on unreduced. The property is called TimeOfTheDayInSeconds, so a value outside the day is probably a mistake, but such a caller would now get false and would have to reduce the value itself.

Tests should pin the boundaries on the write side: minus 1 and 86400 are refused with no create or modify request built, while 0, 27045 and 86399 produce "00:00", "07:30" and "23:59". For listing, a timer with the time "7" or an unknown day should be absent while a valid neighbour after it is still returned. A round trip of all seven weekdays guards the shared pairing, and a repeated day should come out once with the order intact.

@@ -5,7 +5,7 @@
  * string id, or asks the list itself, to build a create, modify or delete request, and it reports
  * that request's success flag. Alarm data is translated in both directions: seconds of the day to
  * and from "HH:mm", DayOfWeek lists to and from Day lists, and alarm types to and from trigger
- * action values.
+ * action values. A time outside the day or an unknown weekday is refused in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
 
         private static readonly ILogger _logger = LoggerFactory.CreateLogger("DratedexAlarmManager");
 
+        // The single pairing of app weekdays with device weekdays, used in both directions.
+        private static readonly Dictionary<DayOfWeek, Day> _dayMap = new Dictionary<DayOfWeek, Day>
+        {
+            [DayOfWeek.Sunday] = Day.Sunday,
+            [DayOfWeek.Monday] = Day.Monday,
+            [DayOfWeek.Tuesday] = Day.Tuesday,
+            [DayOfWeek.Wednesday] = Day.Wednesday,
+            [DayOfWeek.Thursday] = Day.Thursday,
+            [DayOfWeek.Friday] = Day.Friday,
+            [DayOfWeek.Saturday] = Day.Saturday
+        };
+
         public DratedexAlarmManager(HomeApi homeApi, IProductManager productManager)
         {
             // A null API is tolerated: GetTimerListAsync then returns an empty TimerList and no
@@ -60,8 +72,12 @@
                 // created with an empty name.
                 var name = alarmAction?.Name ?? string.Empty;
                 // Seconds of the day become a 24-hour string, for example 27000 becomes "07:30".
-                var time = DetermineTimeString(newAlarm.AlarmSchedule.TimeOfTheDayInSeconds);
-                var days = ConvertDayOfWeekListToDay(newAlarm.AlarmSchedule.Days);
+                if (!TryWriteSchedule(newAlarm.AlarmSchedule.TimeOfTheDayInSeconds, newAlarm.AlarmSchedule.Days, out var time, out var days))
+                {
+                    _logger.Warn($"Could not add alarm: invalid schedule with time {newAlarm.AlarmSchedule.TimeOfTheDayInSeconds}");
+                    return false;
+                }
+
                 var actionValue = Convert(newAlarm.AlarmAction, alarmAction);
                 var createRequest = timerList.BuildCreateRequest(name, time, days, actionValue);
 
@@ -151,13 +167,16 @@
 
                 foreach (var trigger in currentTriggers.Timers)
                 {
-                    // The device time string is parsed as a TimeSpan and turned into seconds, for
-                    // example "07:30" gives 7*3600 + 30*60 = 27000; any day part is ignored and
-                    // unparsable text gives 0, which is midnight.
-                    var time = TimeSpan.TryParse(trigger.Time, out var timeSpan) ? timeSpan.Hours *60*60 + timeSpan.Minutes*60 + timeSpan.Seconds : 0;
-                    // The timer's Persistent state becomes a boolean, and its recurring Day list
-                    // is mapped back to DayOfWeek values for the schedule.
-                    var alarmItem = new AlarmItem(CreateAlarmAction(trigger.ActionValue), trigger.Persistent == PersistentState.Yes, id: trigger.Id, friendlyName: trigger.FriendlyName, alarmSchedule: new AlarmSchedule(ConvertDayToDayOfWeekList(trigger.Recurring), time));
+                    // An alarm whose schedule cannot be read is left out, because an invented time
+                    // or weekday would be written back to the device by a later modification.
+                    if (!TryReadSchedule(trigger.Time, trigger.Recurring, out var schedule))
+                    {
+                        _logger.Warn($"Leaving out alarm {trigger.Id}: unreadable schedule with time '{trigger.Time}'");
+                        continue;
+                    }
+
+                    // The timer's Persistent state becomes a boolean.
+                    var alarmItem = new AlarmItem(CreateAlarmAction(trigger.ActionValue), trigger.Persistent == PersistentState.Yes, id: trigger.Id, friendlyName: trigger.FriendlyName, alarmSchedule: schedule);
 
                     // Only alarms that queue a station get a label, taken from the station's name;
                     // every other alarm keeps the label AlarmItem gives it.
@@ -225,10 +244,16 @@
 
                 if (existingTimer != null)
                 {
+                    if (!TryWriteSchedule(alarmToModify.AlarmSchedule.TimeOfTheDayInSeconds, alarmToModify.AlarmSchedule.Days, out var time, out var days))
+                    {
+                        _logger.Warn($"Could not edit alarm: invalid schedule with time {alarmToModify.AlarmSchedule.TimeOfTheDayInSeconds}");
+                        return false;
+                    }
+
                     // When the new action converts to null, for example a NetRadio alarm with no
                     // AlarmInfo, the timer keeps its current action value; the timer's name is not
                     // part of the modify request.
-                    var modifyRequest = existingTimer.BuildModifyRequest(DetermineTimeString(alarmToModify.AlarmSchedule.TimeOfTheDayInSeconds), ConvertDayOfWeekListToDay(alarmToModify.AlarmSchedule.Days), Convert(alarmToModify.AlarmAction, alarmAction) ?? existingTimer.ActionValue);
+                    var modifyRequest = existingTimer.BuildModifyRequest(time, days, Convert(alarmToModify.AlarmAction, alarmAction) ?? existingTimer.ActionValue);
 
                     if (modifyRequest != null)
                     {
@@ -362,16 +387,24 @@
         }
 
         /// <summary>
-        /// Adds the seconds to today's midnight and formats hours and minutes in the invariant
-        /// culture, so seconds are dropped (27045 becomes "07:30") and values of a day or more wrap
-        /// around (90000 becomes "01:00").
-        /// </summary>
-        private string DetermineTimeString(int timeOfDayInSeconds)
-        {
+        /// Translates a schedule for the device. Leftover seconds are dropped (27045 becomes
+        /// "07:30"), null days stay null and a repeated day is sent once. Returns false for a time
+        /// outside the day or an undefined weekday.
+        /// </summary>
+        private static bool TryWriteSchedule(int timeOfDayInSeconds, List<DayOfWeek> daysOfWeek, out string time, out List<Day> days)
+        {
+            time = null;
+            days = null;
             var timeSpan = TimeSpan.FromSeconds(timeOfDayInSeconds);
-            var dateTime = DateTime.Today.Add(timeSpan);
-
-            return dateTime.ToString("HH:mm", CultureInfo.InvariantCulture.DateTimeFormat);
+
+            if (timeSpan < TimeSpan.Zero || timeSpan >= TimeSpan.FromDays(1) || daysOfWeek?.Any(day => !_dayMap.ContainsKey(day)) == true)
+            {
+                return false;
+            }
+
+            time = timeSpan.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            days = daysOfWeek?.Distinct().Select(day => _dayMap[day]).ToList();
+            return true;
         }
 
         /// <summary>
@@ -411,72 +444,22 @@
         }
 
         /// <summary>
-        /// A null list stays null; otherwise each entry is mapped one for one, so order and
-        /// duplicates are kept.
-        /// </summary>
-        private static List<Day> ConvertDayOfWeekListToDay(List<DayOfWeek> days)
-        {
-            if (days == null)
-            {
-                return null;
-            }
-
-            return days.Select(day =>
-            {
-                switch (day)
-                {
-                    case DayOfWeek.Sunday:
-                        return Day.Sunday;
-                    case DayOfWeek.Monday:
-                        return Day.Monday;
-                    case DayOfWeek.Tuesday:
-                        return Day.Tuesday;
-                    case DayOfWeek.Wednesday:
-                        return Day.Wednesday;
-                    case DayOfWeek.Thursday:
-                        return Day.Thursday;
-                    case DayOfWeek.Friday:
-                        return Day.Friday;
-                    case DayOfWeek.Saturday:
-                        return Day.Saturday;
-                    default:
-                        return Day.Monday;
-                }
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Mirror of ConvertDayOfWeekListToDay: null stays null, and order and duplicates are kept.
-        /// </summary>
-        private static List<DayOfWeek> ConvertDayToDayOfWeekList(List<Day> days)
-        {
-            if (days == null)
-            {
-                return null;
-            }
-
-            return days.Select(day =>
-            {
-                switch (day)
-                {
-                    case Day.Sunday:
-                        return DayOfWeek.Sunday;
-                    case Day.Monday:
-                        return DayOfWeek.Monday;
-                    case Day.Tuesday:
-                        return DayOfWeek.Tuesday;
-                    case Day.Wednesday:
-                        return DayOfWeek.Wednesday;
-                    case Day.Thursday:
-                        return DayOfWeek.Thursday;
-                    case Day.Friday:
-                        return DayOfWeek.Friday;
-                    case Day.Saturday:
-                        return DayOfWeek.Saturday;
-                    default:
-                        return DayOfWeek.Monday;
-                }
-            }).ToList();
+        /// Mirror of TryWriteSchedule: "07:30" becomes 27000, null days stay null and a repeated day
+        /// is kept once. Returns false for an unreadable time, a time outside the day or an unknown
+        /// weekday.
+        /// </summary>
+        private static bool TryReadSchedule(string time, List<Day> recurring, out AlarmSchedule schedule)
+        {
+            schedule = null;
+
+            if (!TimeSpan.TryParse(time, out var timeSpan) || timeSpan < TimeSpan.Zero || timeSpan >= TimeSpan.FromDays(1) || recurring?.Any(day => !_dayMap.ContainsValue(day)) == true)
+            {
+                return false;
+            }
+
+            var daysOfWeek = recurring?.Distinct().Select(day => _dayMap.First(pair => pair.Value == day).Key).ToList();
+            schedule = new AlarmSchedule(daysOfWeek, (int)timeSpan.TotalSeconds);
+            return true;
         }
     }
 }
